When a dialogue effect or reply condition is written wrongly, the error in the console only repeats the line and where it came from. An example is `Cannot read the effect "MODIFY gold ten" of <id>`. The writer is left to guess what is wrong: a misspelled operation, a missing name, an extra word, or a value that is not a number.

The message should say what is wrong with the line, in words a dialogue writer understands, and keep the current opening. Nothing else should change: the same lines stay valid, and invalid lines are still rejected.

Both parsers read their line once in the constructor and keep a single `valid` flag. When `Run` finds the flag false, it logs "Cannot read the effect \"…\" of id", or the matching condition text, and gives up. That flag is all that survives from parsing. Several quite different mistakes therefore end in the same message: an empty line, an unknown first word, a missing name, a stray extra word, or a number that does not parse. The parser knew the cause when it failed, so the message should carry it.

The fix I want is to keep a short reason next to `valid` in each class and set it on every path that leaves the line invalid. `Run` then adds it to the existing message after a colon. The message keeps its start, so anyone searching logs for "Cannot read the effect" still finds it. I considered logging straight from the constructor instead. I rejected that because the documented behaviour is that the error appears when the line is run, not when the conversation file is read, and the parsers are built during conversation parsing. The error would move in time and would fire for replies that are never reached.

In `ActionParser`, the current early exit for `words.Length < 2` merges two cases: an empty line and a single word. A single word can itself be a known operation missing its name, or an unknown word. To tell these apart I check the first word before the length. An empty line is reported as empty. An unknown first word is reported together with the operations that are accepted. The accepted list is SIGNAL plus the names the `VariableOperation` enum declares, built from `Enum.GetNames`, so it cannot drift from what `TryParseName` actually accepts. A known word with nothing after it is reported as needing a name.

The order of checks changes, but the outcome does not. Any line that was valid is still valid, and any line that was invalid is still invalid. When the first word is SIGNAL, `TryParseName` is short-circuited exactly as before, so `operation` keeps its default.

Inside the switch, each arm now explains its own failure. SET and CLEAR with anything after the name say they take only a name. ASSIGN without a value says it needs one. MODIFY separates a missing amount from an amount that does not parse as a number, and quotes the bad word. Because the line is split into at most three words, the third word can contain spaces, so "MODIFY gold 5 more" quotes "5 more". I also give the switch a default arm. An operation the enum declares but this switch does not handle used to leave the effect invalid without a reason. It now says the operation cannot be used in an effect. It is still invalid either way.

`ConditionParser` gets the same treatment. Its early exit also merged the empty line with the unknown word, so I split it, and the unknown word lists the names of `VARIABLE_CONDITION`. NONE followed by anything says it takes nothing after it. IF and IF_NOT with no name, or with more than one, say they need exactly one name. The comparing conditions say they need a name and a number when the word count is off, and quote the word when it is not a number. The `variable` assignment after the switch is untouched, so `Run` compares exactly as before.

Two examples show the difference. For "MODIFY gold ten", the current code parses the operation, finds three words, fails `float.TryParse` on "ten" and logs only the line and id. With the new code the same line stays invalid, and the log ends with `: "ten" is not a number`. For the condition "IF_NOT" alone, the current code finds one word and sets `valid` to `words.Length == 2`, which is false. The new message adds "IF_NOT needs exactly one name".

Enum values are turned into text with their own names, such as "SET" or "GREATER_THEN", even if the writer typed them in lower case. That matches how the operations are documented. Where a known first word stands alone, I upper-case the typed word with the invariant culture. That keeps "Set" and "SET" reading the same in the message and avoids culture surprises.

Callers are unaffected. The conversation code still builds both parsers from the reply text and a location string, and iterates effects as `ActionParser`. `Reply` still calls `condition.Run` and gets the same boolean. The new field is protected and readonly, like the others. Assigning it from several constructor paths, and using `out` on the readonly `number` field inside the constructor, are both allowed, as the code already does the latter. `string.Join` and `Enum.GetNames` are in the standard library, and `System` is already imported. The class comments say the error names the id, which is still true. I extend them to say it also names what is wrong.

A test should check several things. Every invalid form reaches `Run` with a non-empty reason. Each valid form (SET x, CLEAR x, ASSIGN x 3, ASSIGN x some text, MODIFY x -2, SIGNAL x, IF x, IF_NOT x, EQUAL x 1.5, NONE) still runs without error. The boolean results of conditions are unchanged. It should also cover the empty and whitespace-only lines, which now say they are empty instead of failing without a reason.

@@ -12,7 +12,8 @@
 	///   ASSIGN name value   a number when value reads as one, else the rest of the line as a string
 	///   MODIFY name delta   adds the number delta to name
 	///   SIGNAL name         GameController.get.SendSignal(name)
-	/// A line that cannot be read logs an error naming id when run, and Run returns false.
+	/// A line that cannot be read logs an error naming id and what is wrong with the line when run,
+	/// and Run returns false.
 	/// </summary>
 	public class ActionParser : IScriptCommand
 	{
@@ -26,6 +27,7 @@
 		protected readonly bool isNumber;
 		protected readonly float number;
 		protected readonly bool valid;
+		protected readonly string problem;
 
 		public ActionParser(string script, string id)
 		{
@@ -33,23 +35,36 @@
 			this.id = id;
 
 			string[] words = script.Trim().Split((char[])null, 3, StringSplitOptions.RemoveEmptyEntries);
+			if(words.Length == 0)
+			{
+				problem = "the line is empty";
+				return;
+			}
+
+			bool isSignal = string.Equals(words[0], "SIGNAL", StringComparison.OrdinalIgnoreCase);
+			if(!isSignal && !TryParseName(words[0], out operation))
+			{
+				problem = "\"" + words[0] + "\" is not one of SIGNAL, " + string.Join(", ", Enum.GetNames(typeof(VariableOperation)));
+				return;
+			}
 			if(words.Length < 2)
 			{
-				return;
-			}
-
-			if(string.Equals(words[0], "SIGNAL", StringComparison.OrdinalIgnoreCase))
+				problem = words[0].ToUpperInvariant() + " needs a name after it";
+				return;
+			}
+
+			if(isSignal)
 			{
 				signal = true;
 				value = words[1];
 				valid = words.Length == 2;
-				return;
-			}
-
-			if(!TryParseName(words[0], out operation))
-			{
-				return;
-			}
+				if(!valid)
+				{
+					problem = "SIGNAL takes only a name";
+				}
+				return;
+			}
+
 			variable = words[1];
 
 			switch(operation)
@@ -57,6 +72,10 @@
 			case VariableOperation.SET:
 			case VariableOperation.CLEAR:
 				valid = words.Length == 2;
+				if(!valid)
+				{
+					problem = operation + " takes only a name";
+				}
 				break;
 			case VariableOperation.ASSIGN:
 				if(words.Length == 3)
@@ -65,9 +84,27 @@
 					isNumber = float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
 					valid = true;
 				}
+				else
+				{
+					problem = "ASSIGN needs a value after the name";
+				}
 				break;
 			case VariableOperation.MODIFY:
-				valid = words.Length == 3 && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+				if(words.Length < 3)
+				{
+					problem = "MODIFY needs a number after the name";
+				}
+				else if(float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+				{
+					valid = true;
+				}
+				else
+				{
+					problem = "\"" + words[2] + "\" is not a number";
+				}
+				break;
+			default:
+				problem = operation + " cannot be used in an effect";
 				break;
 			}
 		}
@@ -76,7 +113,7 @@
 		{
 			if(!valid)
 			{
-				Debug.LogError("Cannot read the effect \"" + script + "\" of " + id);
+				Debug.LogError("Cannot read the effect \"" + script + "\" of " + id + ": " + problem);
 				return false;
 			}
 
@@ -136,7 +173,8 @@
 	///   GREATER_THEN name n      (also LESS_THEN, EQUAL, GREATER_THEN_EQUAL, LESS_THEN_EQUAL) compares
 	///                            the number in name with n
 	///   NONE                     always holds
-	/// A line that cannot be read logs an error naming id when run, and never holds.
+	/// A line that cannot be read logs an error naming id and what is wrong with the line when run,
+	/// and never holds.
 	/// </summary>
 	public class ConditionParser : IScriptCommand
 	{
@@ -147,6 +185,7 @@
 		protected readonly VARIABLE_CONDITION condition;
 		protected readonly float number;
 		protected readonly bool valid;
+		protected readonly string problem;
 
 		public ConditionParser(string script, string id)
 		{
@@ -154,8 +193,14 @@
 			this.id = id;
 
 			string[] words = script.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-			if(words.Length == 0 || !ActionParser.TryParseName(words[0], out condition))
-			{
+			if(words.Length == 0)
+			{
+				problem = "the line is empty";
+				return;
+			}
+			if(!ActionParser.TryParseName(words[0], out condition))
+			{
+				problem = "\"" + words[0] + "\" is not one of " + string.Join(", ", Enum.GetNames(typeof(VARIABLE_CONDITION)));
 				return;
 			}
 
@@ -163,13 +208,32 @@
 			{
 			case VARIABLE_CONDITION.NONE:
 				valid = words.Length == 1;
+				if(!valid)
+				{
+					problem = "NONE takes nothing after it";
+				}
 				break;
 			case VARIABLE_CONDITION.IF:
 			case VARIABLE_CONDITION.IF_NOT:
 				valid = words.Length == 2;
+				if(!valid)
+				{
+					problem = condition + " needs exactly one name";
+				}
 				break;
 			default:
-				valid = words.Length == 3 && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+				if(words.Length != 3)
+				{
+					problem = condition + " needs a name and a number";
+				}
+				else if(float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+				{
+					valid = true;
+				}
+				else
+				{
+					problem = "\"" + words[2] + "\" is not a number";
+				}
 				break;
 			}
 			if(valid && words.Length > 1)
@@ -182,7 +246,7 @@
 		{
 			if(!valid)
 			{
-				Debug.LogError("Cannot read the condition \"" + script + "\" of " + id);
+				Debug.LogError("Cannot read the condition \"" + script + "\" of " + id + ": " + problem);
 				return false;
 			}
 
